Moving the duration slider only takes effect when it lands on exactly 400, 800 or 1200. If it stops anywhere else, such as 799.6 or 590, the effect duration and the curve's width stay as they were, so the control shows a position that disagrees with its value. Any slider position should choose the closest duration, with slider, value and curve agreeing afterwards.

DurationSlider_ValueChanged casts the slider's double to an int and compares it with 400, 800 and 1200. Anything that does not truncate to one of those three numbers falls through every condition, so neither EffectDurationValue nor the curve's width is touched while the slider stays where it was put. The control is meant to keep the three in step in both directions, and here the slider side breaks that. The cast also makes the tolerance lopsided: 800.4 counts as Medium, but 799.6 does not.

Rounding instead of truncating would cure 799.6 but still ignore 590 or 1010, which are just as much a disagreement between slider and value. I prefer to split the range at the midpoints between steps: below 600 is Long, from 600 up to but not including 1000 is Medium, and the rest is Short. Everything that matches a step today falls in the same band, so those positions keep their duration. A position exactly on a midpoint has to go somewhere, and it goes to the higher step.

Choosing the duration is not enough by itself. From 800 to 799.6 the value is Medium before and after, so no change callback fires and nothing would bring the slider back to its step. The handler therefore finishes by calling AssignSliderValue every time, which moves the slider and sets the width from the current value. That also makes the handler's own width assignments redundant, and the widths no longer need to be kept matched in two places. The header comment describes the old arrangement, so it has to change as well.

Take the slider at 800 with Medium. A move to 799.6 gives 799 under the present cast, matches nothing, and leaves the slider at 799.6; with the bands it is Medium and the slider returns to 800. A move to 590 currently leaves Medium and width 600 in place; with the bands it becomes Long, the slider settles at 400 and the width becomes 1200. Settling the slider does enter the handler again, but with an exact step, which selects the same duration and asks for the position the slider already has, so it stops there.

Tests should pin the positions on both sides of 600 and 1000, the midpoints themselves, the three exact steps, and a small move within one band that has to return to its step. One thing still has to be checked in the markup: the slider's range probably runs from 400 to 1200, and its keyboard and page increments should be large enough to cross a midpoint, since a smaller increment would now be pulled back to the step it started from.

@@ -1,10 +1,11 @@
 /*
  * Keeps an EffectDuration value, a slider and a curve's width in step in both directions. Setting
  * EffectDurationValue runs OnValueChanged and then AssignSliderValue, which moves the slider and
- * resizes the curve. Moving the slider runs DurationSlider_ValueChanged, which sets the value and
- * the width back. The two mappings must stay matched: Long is slider 400 and width 1200, Medium is
- * 800 and 600, Short is 1200 and 400. Moving the pointer into and out of the slider area starts,
- * resumes and pauses the AnimateCurve storyboard.
+ * resizes the curve. Moving the slider runs DurationSlider_ValueChanged, which sets the value of the
+ * nearest step and then runs AssignSliderValue to settle the slider and the width on that step.
+ * Long is slider 400 and width 1200, Medium is 800 and 600, Short is 1200 and 400; the limits in
+ * DurationSlider_ValueChanged are the midpoints between these slider steps. Moving the pointer into
+ * and out of the slider area starts, resumes and pauses the AnimateCurve storyboard.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -114,29 +115,24 @@
         private void DurationSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             var CurrentSlider = sender as Slider;
-            // The cast truncates, so only the exact steps count; for example 799.6 becomes 799,
-            // matches no case, and leaves both the value and the width unchanged.
-            int Value = (int)CurrentSlider.Value;
-            if (Value == 400)
+            // Every position counts as its nearest step; a midpoint goes to the higher step.
+            double Value = CurrentSlider.Value;
+            if (Value < 600)
             {
-                // This runs AssignSliderValue, which sets the slider to 400 again; the value does
-                // not change, so this handler is not entered a second time.
                 EffectDurationValue = EffectDuration.Long;
-                DurationCurve.Width = 1200;
-
-            }//slider = 400
-            if (Value == 800)
+            }//nearest step = 400
+            else if (Value < 1000)
             {
                 EffectDurationValue = EffectDuration.Medium;
-                DurationCurve.Width = 600;
-
-            }//slider = 800
-            if (Value == 1200)
+            }//nearest step = 800
+            else
             {
                 EffectDurationValue = EffectDuration.Short;
-                DurationCurve.Width = 400;
+            }//nearest step = 1200
 
-            }//slider = 1200
+            // An unchanged duration raises no callback, so the slider is put back on its step here.
+            // That enters this handler once more with the exact step, which changes nothing further.
+            AssignSliderValue();
         }
     } //class
 
